Loudness progress depends entirely on one kind of position line in the tool's output. If the tool writes its position only as clock text (`out_time=00:00:25.000000`), the progress never moves. Even when it does move, a pass whose last position falls short of the container duration stops below the end of its share, and a file without a readable duration gets no progress at all.

Progress should follow either form of position without reporting the same one twice, and each pass should reach the end of its share once the tool says it has finished. Users should not be left watching a bar that looks stuck.

The line handler has two inputs today. It takes the total duration from the first Duration header, and after that it reacts only to lines starting with `out_time_us=`. Everything else the tool writes is ignored, including the clock-style `out_time=` line and the closing `progress=end` line. So a report happens only when a duration is known and the microsecond line is there and parses as an integer.

That leaves two gaps. The first concerns which key the tool writes. Older ffmpeg builds probably write `out_time` without `out_time_us`, and with such a build the handler reads a perfectly good duration and then reports nothing for the whole pass. The executable is a parameter of the measurement, so I do not want progress to rest on which build it points to.

The second gap is the end of the slice. The fraction is the position divided by the duration from the header, and that header gives the length of the container. An audio stream can be shorter than its container, and the last position written can fall a little short anyway. The slice then ends below `start + share`, and nothing corrects it. If the header gives no clock value, `duration` stays at zero and the slice is silent from beginning to end, although the tool still announces that it is done.

Take a header of `Duration: 00:01:40.00`, which is 100 seconds, with start 0 and share 0.5. The line `out_time=00:00:25.000000` gives no report under the present code; it will give 0 + 0.5 × 0.25 = 0.125. If the last position is `out_time_us=98000000`, the present code reports 0.49 and stays there. The new code reports the same 0.49 and then 0.5 when `progress=end` arrives.

For the clock form I add `PositionRegex` beside `DurationRegex`, with the same three groups for hours, minutes and seconds. Because the groups match, the arithmetic that now sits inline in the handler can move into `ParseClock` and serve both. I keep that arithmetic exactly as it is, invariant culture included, so the duration comes out the same as before. The obvious alternative is `out_time_ms`, but ffmpeg has long written microseconds under that name, and relying on a key whose unit contradicts its name seems a poor trade when the clock text is unambiguous.

Tools that write both forms need some care, because reacting to each would double every report. The handler therefore remembers that it has met an `out_time_us=` line and ignores the clock form from then on. I set the flag when the key appears, not when its value parses: a value such as `N/A` still shows that the tool knows the microsecond key, and the next one will probably be a number. ffmpeg writes the microsecond line ahead of the clock line, so even the first pair yields one report. A tool with the opposite order would repeat a single position once, which does no harm.

The flag is a local captured by the returned delegate, so each slice decides for itself. Making it a field next to `duration` would also work, but the duration has to persist between slices while the flag does not, and the smaller scope is easier to reason about. The null return when nobody listens for progress stays ahead of all this.

The end line is handled separately from the positions and does not look at `duration`, since the end of a slice is known without it. When the last position has already reached the full duration, the end value is reported twice; I accept that, because suppressing it would mean tracking the last value for no visible gain. The line tells us that the tool has finished writing, not that the measurement succeeded. Success still has to be judged from the exit code or the loudness report, which is probably where the calling code does it already.

Both position forms go through `ReportPosition`, which holds the check for a known duration and the clamp to 0–1. A negative microsecond value still clamps to the start of the slice, as now. A negative clock value does not match the pattern and is skipped, which is fine for a momentary offset at the beginning. The class of the same name under image editing has its own `CreateLineHandler`; it probably deserves the same look, but it is separate work.

A test should feed lines to a handler and compare the reported values. It should pin down 0.125 for the clock-only example, a single report when both forms give the same position in ffmpeg's order, 0.5 after `progress=end` following 98 of 100 seconds, and `start + share` as the only report when no header was seen. The existing example, start 0.5 and share 0.5 with 1861750000 microseconds of 3723.5 seconds, must still give 0.75.

@@ -2,7 +2,8 @@
  * Builds a loudnorm filter argument from fixed loudness targets, reads named values from the
  * tool's JSON-style loudness report, and turns the tool's text output into progress reports. A
  * line handler takes the total duration from the first Duration header it sees, then maps each
- * later out_time_us line onto one slice of the overall progress range.
+ * later position line (out_time_us, or out_time from tools that write no out_time_us) onto one
+ * slice of the overall progress range. The closing progress=end line completes the slice.
  */
 #nullable disable
 using System;
@@ -37,6 +38,10 @@
         private static readonly Regex DurationRegex = new Regex(
             @"^\s*Duration:\s*(\d{1,6}):(\d{2}):(\d{2}(?:\.\d+)?)");
 
+        // Same three clock groups as DurationRegex, so ParseClock can read either match.
+        private static readonly Regex PositionRegex = new Regex(
+            @"^out_time=(\d{1,6}):(\d{2}):(\d{2}(?:\.\d+)?)");
+
         internal static Task<double?> MeasureAsync(string executable, string video, CancellationToken cancellation)
         {
             // Runs the full measurement with a null fourth argument.
@@ -64,8 +69,18 @@
         }
 
         /// <summary>
-        /// Duration persists across lines, so one instance must see the header before the progress
-        /// lines.
+        /// Converts the hours, minutes and seconds groups of a clock match to seconds.
+        /// </summary>
+        private static double ParseClock(Match match)
+        {
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+                 + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+                 + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Duration persists across lines, so one instance must see the header before the position
+        /// lines. The closing progress=end line completes a slice with or without the header.
         /// </summary>
         private sealed class ProgressHandler
         {
@@ -77,6 +92,9 @@
                 if (progress == null)
                     return null;
 
+                // Set once the tool has shown that it writes out_time_us.
+                bool microsecondsSeen = false;
+
                 return line =>
                 {
                     Match match = DurationRegex.Match(line);
@@ -84,23 +102,39 @@
                     // duration is positive.
                     if (match.Success && duration <= 0.0)
                     {
-                        duration = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
-                                 + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
-                                 + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                        duration = ParseClock(match);
                     }
 
-                    if (duration > 0.0 && line.StartsWith("out_time_us=", StringComparison.Ordinal))
+                    if (line.StartsWith("out_time_us=", StringComparison.Ordinal))
                     {
+                        microsecondsSeen = true;
                         long microseconds;
                         if (long.TryParse(line.Substring(12), NumberStyles.Integer, CultureInfo.InvariantCulture, out microseconds))
-                        {
-                            // The fraction is clamped to 0–1. With start 0.5, share 0.5 and a
-                            // duration of 3723.5 s, out_time_us=1861750000 gives 0.5 + 0.5 × 0.5 =
-                            // 0.75.
-                            progress.Report(start + share * Math.Max(0.0, Math.Min(1.0, microseconds / 1e6 / duration)));
-                        }
+                            ReportPosition(microseconds / 1e6, start, share);
                     }
+                    else if (!microsecondsSeen)
+                    {
+                        // A tool that writes both forms would otherwise report each position twice.
+                        Match position = PositionRegex.Match(line);
+                        if (position.Success)
+                            ReportPosition(ParseClock(position), start, share);
+                    }
+
+                    // The last position can fall short of the container duration, and without a
+                    // Duration header there is no position to report at all.
+                    if (line.StartsWith("progress=end", StringComparison.Ordinal))
+                        progress.Report(start + share);
                 };
+            }
+
+            private void ReportPosition(double seconds, double start, double share)
+            {
+                if (duration <= 0.0)
+                    return;
+
+                // The fraction is clamped to 0–1. With start 0.5, share 0.5 and a duration of
+                // 3723.5 s, out_time_us=1861750000 gives 0.5 + 0.5 × 0.5 = 0.75.
+                progress.Report(start + share * Math.Max(0.0, Math.Min(1.0, seconds / duration)));
             }
         }
     }
